The public WinVerifyTrust(string) mixes the verification call with hand-written unmanaged memory work. It allocates a block, marshals the file info into it, and points the trust data at it. A finally block then has to destroy and free that block in exactly the right order. The trust data holds a raw pointer with no owner. The structure size is also computed twice for the same type. I want the trust data to own the unmanaged file info it points to, so the public method only builds it, calls Windows and reports the answer. Results for every caller must stay the same.

Today the public WinVerifyTrust(string) does several jobs. It builds a WinTrustFileInfo with an object initializer. It allocates an unmanaged block sized by Marshal.SizeOf(typeof(WinTrustFileInfo)) and copies the structure into it with StructureToPtr. It hands the pointer to a fresh WinTrustData through its pFile field and calls the extern overload. Then, in a finally block, it calls DestroyStructure and FreeHGlobal, and a comment explains that the order matters. WinTrustData has a pFile field, but nothing ties the block's lifetime to the object that points at it. The rule "whoever sets pFile must free it, destroying first" exists only as a comment in one method.

There is a small duplication as well. WinTrustFileInfo already stores its own marshalled size in cbStruct, from Marshal.SizeOf(typeof(WinTrustFileInfo)) in its field initializer. The public method calls the same SizeOf again to size the allocation, so the size is stated in two places that must agree. Using fileInfo.cbStruct for the allocation gives the same number from one source.

The cleaner shape is for WinTrustData to own its pointer. It gets a constructor taking the file name. The constructor builds the WinTrustFileInfo, allocates the block, marshals into it and stores the pointer in pFile. It also implements IDisposable, and Dispose destroys the structure and frees the block in the order the comment asks for. The public method becomes a using block around the call. Because using runs Dispose when the extern call throws, the cleanup still happens in every case the finally block covered.

I also considered the lighter option of a private helper that returns the pointer, with a second helper to free it. That still leaves the caller pairing the two calls by hand, which is the awkwardness I want to remove. Turning the two classes into structs would not help either, because pFile has to be a pointer to unmanaged memory whichever way WinTrustData is declared. Ownership in the class that holds the pointer is the change the code itself points to.

The part that needs care is marshalling. WinTrustData is passed to wintrust.dll as a pointer to a copy laid out like WINTRUST_DATA, and its cbStruct comes from Marshal.SizeOf(typeof(WinTrustData)). So I must add no instance field: no "disposed" flag and no stored file name. A constructor, a Dispose method and an interface change nothing about the sequential layout. Dispose can use pFile itself as the flag. It returns early when pFile is IntPtr.Zero and sets it back to zero after freeing, so a second Dispose is harmless. The same holds for WinTrustFileInfo: I give it a constructor that takes the path, add no fields, and DestroyStructure with typeof still works because it never constructs an instance.

If StructureToPtr throws inside the constructor, the object is never returned, so no using block can dispose it. The constructor therefore catches, frees the block, clears pFile and rethrows. That failure path differs slightly from today. The finally block in the current method calls DestroyStructure on a block that StructureToPtr never filled before freeing it. In the new code the unfilled block is only freed. In practice StructureToPtr fails here only when it cannot allocate the path string, and the caller still sees the same exception either way.

The pFile field stays public, because the object initializer pattern is gone from the one place that set it, and private fields would marshal just the same. I add a comment saying it is set and cleared only by the constructor and Dispose. The top-of-file comment describes the old flow: the copy is made in the public method and freed in its finally. I rewrite it to say WinTrustData owns the copy and the public method uses it in a using block. The cleanup-order comment moves into Dispose, next to the calls it describes. The comments about copying the static readonly Guid to a local, and about any nonzero answer giving false, stay as they are.

Callers see nothing new. The public method keeps its name, its string parameter and its bool result. Every check of the program's own assemblies and the helper executable, where the path is built with Path.Combine from the startup folder, still goes through WinVerifyTrust(string) and gets the same answer. Take a signed HLAPI.dll in the startup folder. Today the block is allocated, filled, passed with dwUIChoice WTD_UI_NONE and dwProvFlags WTD_REVOCATION_CHECK_NONE, Windows answers 0, and the method returns true. Afterwards the constructor builds the same block with the same fields, Windows answers 0, and Dispose frees the block before true comes back. An unsigned Turnoff.exe gets a nonzero answer under both versions, so the method returns false.

The allocation size does not change. cbStruct is the sequential size of a uint followed by three pointer-sized fields, so it is 32 bytes in a 64-bit process and 16 in a 32-bit one. That is exactly what the old AllocHGlobal call received from Marshal.SizeOf. Casting the uint to int for AllocHGlobal is safe at these sizes.

A test should call WinVerifyTrust(string) on a file known to be signed and on one known to be unsigned, and pin true and false respectively. A nonexistent path should also give false rather than throwing, since Windows answers nonzero. A unit-level check could confirm that Marshal.SizeOf(typeof(WinTrustData)) is unchanged by adding the constructor and Dispose. It could also confirm that calling Dispose twice on the same instance does not throw.

@@ -1,8 +1,9 @@
 /*
  * Checks a file's Authenticode signature by calling WinVerifyTrust in wintrust.dll with the
- * generic verify action. The public WinVerifyTrust(string) puts the path in a WinTrustFileInfo and
- * copies it to unmanaged memory. It points WinTrustData.pFile at that copy and calls the extern
- * overload with no window and no UI. The copy is freed in finally even when the call throws.
+ * generic verify action. A WinTrustData built from a path owns an unmanaged copy of the
+ * WinTrustFileInfo that its pFile points at, and frees it on Dispose. The public
+ * WinVerifyTrust(string) builds one in a using block and calls the extern overload with no window
+ * and no UI, so the copy is freed even when the call throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,10 +39,19 @@
             public string pcwszFilePath;
             public IntPtr hFile = IntPtr.Zero;
             public IntPtr pgKnownSubject = IntPtr.Zero;
+
+            public WinTrustFileInfo(string filePath)
+            {
+                pcwszFilePath = filePath;
+            }
         }
 
+        /// <summary>
+        /// Owns the unmanaged WinTrustFileInfo that pFile points at. It must add no instance fields,
+        /// because its layout has to match WINTRUST_DATA.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        private class WinTrustData
+        private class WinTrustData : IDisposable
         {
             public uint cbStruct = (uint)Marshal.SizeOf(typeof(WinTrustData));
             public IntPtr pPolicyCallbackData = IntPtr.Zero;
@@ -49,12 +59,47 @@
             public uint dwUIChoice = WTD_UI_NONE;
             public uint fdwRevocationChecks = WTD_REVOKE_NONE;
             public uint dwUnionChoice = WTD_CHOICE_FILE;
+            /// <summary>
+            /// Set by the constructor and cleared by Dispose only.
+            /// </summary>
             public IntPtr pFile;
             public uint dwStateAction = WTD_STATEACTION_IGNORE;
             public IntPtr hWVTStateData = IntPtr.Zero;
             public IntPtr pwszURLReference = IntPtr.Zero;
             public uint dwProvFlags = WTD_REVOCATION_CHECK_NONE;
             public uint dwUIContext = 0;
+
+            /// <summary>
+            /// Copies a WinTrustFileInfo for fileName to unmanaged memory and points pFile at it.
+            /// </summary>
+            public WinTrustData(string fileName)
+            {
+                WinTrustFileInfo fileInfo = new WinTrustFileInfo(fileName);
+                pFile = Marshal.AllocHGlobal((int)fileInfo.cbStruct);
+                try
+                {
+                    Marshal.StructureToPtr(fileInfo, pFile, false);
+                }
+                catch
+                {
+                    Marshal.FreeHGlobal(pFile);
+                    pFile = IntPtr.Zero;
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (pFile == IntPtr.Zero)
+                {
+                    return;
+                }
+                // Frees the path string that StructureToPtr allocated; it must run before
+                // FreeHGlobal, which releases the block it reads.
+                Marshal.DestroyStructure(pFile, typeof(WinTrustFileInfo));
+                Marshal.FreeHGlobal(pFile);
+                pFile = IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -68,23 +113,13 @@
         /// </summary>
         public static bool WinVerifyTrust(string fileName)
         {
-            WinTrustFileInfo fileInfo = new WinTrustFileInfo { pcwszFilePath = fileName };
-            IntPtr pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinTrustFileInfo)));
-            try
+            using (WinTrustData data = new WinTrustData(fileName))
             {
-                Marshal.StructureToPtr(fileInfo, pFile, false);
                 // A static readonly field cannot be passed by ref, so it is copied to a local
                 // first.
                 Guid action = WINTRUST_ACTION_GENERIC_VERIFY_V2;
                 // Any nonzero answer, such as an unsigned file, gives false.
-                return WinVerifyTrust(IntPtr.Zero, ref action, new WinTrustData { pFile = pFile }) == 0;
-            }
-            finally
-            {
-                // Frees the path string that StructureToPtr allocated; it must run before
-                // FreeHGlobal, which releases the block it reads.
-                Marshal.DestroyStructure(pFile, typeof(WinTrustFileInfo));
-                Marshal.FreeHGlobal(pFile);
+                return WinVerifyTrust(IntPtr.Zero, ref action, data) == 0;
             }
         }
     }
